The merged columns of the smo report give wrong totals when the chosen period spans more than one month. The queries that collapse equal amounts treat identical amounts for the same pos as one, no matter which month they come from. A recurring payment of the same size, such as a monthly advance, is therefore counted once for the whole range instead of once per month. Those queries also return rows in no guaranteed order, while their values are placed by row rank. The merged columns should sum every month, and their rows should line up with the other columns.

Four of the queries behave differently from the rest: select17, select18, select29 and select30. Each wraps an inner SELECT in a derived table named qqq. The inner query groups by pos together with the amount column, OkonchRasch or Avans. The outer query then sums the amount per pos. Because of the inner GROUP BY, two source rows with the same pos and the same amount become one row before summing. The existing comment says so, with the example of 100, 100 and 50 totalling 150.

The inner grouping leaves out the period columns. The WHERE clause selects rows whose godV*12+dataV lies between two month numbers built from textBox1/comboBox1 and textBox2/comboBox2, so the range can cover many months. Since godV and dataV are not part of the grouping, equal amounts from different months collapse into one. For example, take a pos with Avans of 1000 under PodVidPom 7 in January, February and March. Under select18 today the inner query yields a single row (pos, 1000), and column 40 shows 1000. The plain sum in select14 would show 3000. Regular monthly payments of a fixed size are the common case, so the merged columns understate exactly the figures that repeat.

The collapse still looks deliberate within a month. select17 merges PodVidPom 7, 8 and 9, and select29 merges 20 to 23. In the other branches those codes get separate queries: select13 and select15, select25 and select27. The most plausible purpose of collapsing equal amounts is to avoid counting twice a sum that one smo reports under two codes for the same period. I want to keep that intent and stop it from spreading across months. So I add godV and dataV to the inner GROUP BY, making it pos, godV, dataV and the amount. Duplicates inside one month still collapse, and each month contributes its own total.

I could drop the derived table and sum plainly, but that would silently remove the duplicate protection these branches exist for. I could also add FormID to the grouping, which would be narrower still. However, if the duplicate reports sit on separate forms, which is probably the case, FormID would stop them collapsing and reintroduce the double count. Grouping by month is the smallest change that fixes the cross-month loss without guessing further about how the data is entered. Both columns are unqualified in the WHERE clause already, so grouping by them needs no table prefix. They do not have to appear in the inner select list, so the derived table's columns stay pos and the amount.

The second problem in the same four queries is ordering. Every other query ends with "order by pos". These four end with the outer "group by pos" and have no ORDER BY. select29's comment even notes this. SQL Server does not promise any order for a grouped result without ORDER BY. A hash aggregate can return pos values in any sequence. Each value is written to oSheet.Cells[i++, j], starting at row 15, by its rank in the result. A different order therefore puts a total against the wrong pos row relative to columns 12 to 31 and 42 onward. I add "order by pos" after the outer GROUP BY in all four queries. ORDER BY on the outer query of a derived table is valid, and the ordering is on the grouped column.

Both fixes serve one purpose: making the first-literal branch of columns 39, 40, 54 and 55 produce correct, correctly placed totals. They touch the same four query strings. I leave the branch tests untouched, and the choice between select17, select15 and select13, and between their Avans and 20–23 counterparts, stays as it is. The fallback queries, which already sum plainly and are ordered, are unaffected.

An example for select17 follows. Take one pos with OkonchRasch 500 under code 7 and 500 under code 9, both in January, and 500 under code 7 in February. Today the inner query yields one row (pos, 500), and column 39 shows 500. With month grouping, the inner query yields two rows (pos, 500), one for January and one for February, and the column shows 1000. The January double report is still counted once, and February is no longer lost.

A second example shows where nothing changes. Take a one-month range, with textBox1 and textBox2 equal and the two combo boxes on the same index. Every row then has the same godV and dataV, so grouping by them adds no distinction. The totals equal today's results, apart from the now guaranteed row order. This matters because a single-month report is probably the most frequent use, and its figures must not shift.

Some edge cases remain. Two genuinely separate payments of the same amount, for the same pos in the same month, still collapse into one. That is the existing behaviour and the apparent intent, and I am narrowing it, not removing it. Negative amounts are summed as before, since neither outer query filters them. A NULL amount forms its own group and is ignored by SUM, as today. If the start of the range lies after the end, the WHERE clause matches nothing and the loops write nothing, as before.

select18 covers only PodVidPom 7 and 8, while select17 covers 7, 8 and 9. That asymmetry is worth a separate look, but it is a different question from the month collapse. I keep the code lists as they are, and the comment keeps saying so.

The comments have to follow the code. The comment above select17 describes collapsing equal amounts within one pos, and its 100/100/50 example becomes misleading once months matter. I rewrite it to say that the collapse is per pos and month, and that the result is ordered. select18's comment refers back to select17, so it needs the same clarification. select29's comment says it has no ORDER BY, "like select17", which becomes false. select30's comment needs the per-month wording. The column 39 comment calls the first branch "the deduplicated sum over PodVidPom 7 to 9", and the column 54 comment says "the deduplicated 20–23 sum". I reword both so they state that the collapse is within a month. The column 40 and 55 comments only list which query is chosen, so they stay correct.

Callers see no signature change. Excel3 is still called with smo, VidPom and the workbook, and the cells written are the same columns from row 15 down. Only the values in the four merged columns change, and only when the period spans several months with repeated amounts. Their row order also becomes guaranteed. The @smo parameter and the connection handling stay as they are.

A test should build a period of at least two months. For the first-literal smo, it should insert equal Avans amounts under PodVidPom 7 in two different months for one pos, and check that column 40 holds their sum rather than one of them. It should also check that two equal amounts under codes 7 and 9 in the same month still count once in column 39. A one-month case should confirm the totals are unchanged. Finally, with several pos values present, the test should check that column 54 lists them in the same ascending order as column 51.

@@ -123,26 +123,32 @@
                               where godV*12+dataV>=" + (Convert.ToInt32(textBox1.Text) * 12 + (comboBox1.SelectedIndex + 1)) + " and godV*12+dataV<=" + (Convert.ToInt32(textBox2.Text) * 12 + (comboBox2.SelectedIndex + 1)) + " and (smo=@smo) and (" + VidPom + @") and (PodVidPom=9)
                               group by pos
                               order by pos";
-            // The inner query groups by pos and OkonchRasch, so equal amounts within one pos
-            // collapse to a single row before the outer sum. For example, amounts 100, 100 and 50
-            // for one pos total 150, not 250. It covers PodVidPom 7, 8 and 9, and negative amounts
-            // are summed too.
+            // The inner query groups by pos, month (godV, dataV) and OkonchRasch, so equal amounts
+            // for one pos within the same month collapse to a single row before the outer sum.
+            // Equal amounts in different months are all counted. For example, 100 and 100 again
+            // in January plus 100 in February for one pos total 200, not 100 or 300. It covers
+            // PodVidPom 7, 8 and 9, and negative amounts are summed too. The result is ordered by
+            // pos like the other queries, so its rows line up with theirs.
             string select17 = @"select pos,sum(OkonchRasch)
                             from(
                             select pos,(OkonchRasch)
                               FROM OkonchRasch_Form join OkonchRasch_FinD on OkonchRasch_FinD.FormID=OkonchRasch_Form.ID
                               where godV*12+dataV>=" + (Convert.ToInt32(textBox1.Text) * 12 + (comboBox1.SelectedIndex + 1)) + " and godV*12+dataV<=" + (Convert.ToInt32(textBox2.Text) * 12 + (comboBox2.SelectedIndex + 1)) + " and (smo=@smo) and (" + VidPom + @") and (PodVidPom=7 or PodVidPom=8 or PodVidPom=9)
-                              group by pos,OkonchRasch)as qqq
-                            group by pos";
-            // Inner grouping by pos and Avans collapses equal Avans amounts within a pos before
-            // summing, as in select17. This one covers only PodVidPom 7 and 8.
+                              group by pos,godV,dataV,OkonchRasch)as qqq
+                            group by pos
+                            order by pos";
+            // Inner grouping by pos, month and Avans collapses equal Avans amounts within one pos
+            // and one month before summing, as in select17. Equal amounts in different months
+            // are all counted, and the result is ordered by pos. This one covers only PodVidPom 7
+            // and 8.
             string select18 = @"SELECT pos,sum(Avans)
                             from(
                             select pos,Avans
                               FROM Avans_FinD join Avans_Form on Avans_FinD.FormID=Avans_Form.ID
                               where godV*12+dataV>=" + (Convert.ToInt32(textBox1.Text) * 12 + (comboBox1.SelectedIndex + 1)) + " and godV*12+dataV<=" + (Convert.ToInt32(textBox2.Text) * 12 + (comboBox2.SelectedIndex + 1)) + " and (smo=@smo) and (" + VidPom + @") and (PodVidPom=7 or PodVidPom=8)
-                              group by pos,Avans)as qqq
-                            group by pos";
+                              group by pos,godV,dataV,Avans)as qqq
+                            group by pos
+                            order by pos";
             // Positive-only OkonchRasch sum for PodVidPom 12.
             string select19 = @"select pos,sum(case when (OkonchRasch>0)then (OkonchRasch) else 0 end)
                               FROM OkonchRasch_Form join OkonchRasch_FinD on OkonchRasch_FinD.FormID=OkonchRasch_Form.ID
@@ -205,24 +211,28 @@
                               where godV*12+dataV>=" + (Convert.ToInt32(textBox1.Text) * 12 + (comboBox1.SelectedIndex + 1)) + " and godV*12+dataV<=" + (Convert.ToInt32(textBox2.Text) * 12 + (comboBox2.SelectedIndex + 1)) + " and (smo=@smo) and (" + VidPom + @") and (PodVidPom=23)
                               group by pos
                               order by pos";
-            // Collapses equal OkonchRasch amounts within each pos before summing, over PodVidPom
-            // 20 to 23. Like select17, it has no ORDER BY.
+            // Collapses equal OkonchRasch amounts within each pos and month before summing, over
+            // PodVidPom 20 to 23. Equal amounts in different months are all counted. Like
+            // select17, it is ordered by pos.
             string select29 = @"select pos,sum(OkonchRasch)
                             from(
                             select pos,(OkonchRasch)
                               FROM OkonchRasch_Form join OkonchRasch_FinD on OkonchRasch_FinD.FormID=OkonchRasch_Form.ID
                               where godV*12+dataV>=" + (Convert.ToInt32(textBox1.Text) * 12 + (comboBox1.SelectedIndex + 1)) + " and godV*12+dataV<=" + (Convert.ToInt32(textBox2.Text) * 12 + (comboBox2.SelectedIndex + 1)) + " and (smo=@smo) and (" + VidPom + @") and (PodVidPom=20 or PodVidPom=21 or PodVidPom=22 or PodVidPom=23)
-                              group by pos,OkonchRasch)as qqq
-                            group by pos";
-            // Collapses equal Avans amounts within each pos before summing, over PodVidPom 20 to
-            // 23.
+                              group by pos,godV,dataV,OkonchRasch)as qqq
+                            group by pos
+                            order by pos";
+            // Collapses equal Avans amounts within each pos and month before summing, over
+            // PodVidPom 20 to 23. Equal amounts in different months are all counted, and the
+            // result is ordered by pos.
             string select30 = @"SELECT pos,sum(Avans)
                             from(
                             select pos,Avans
                               FROM Avans_FinD join Avans_Form on Avans_FinD.FormID=Avans_Form.ID
                               where godV*12+dataV>=" + (Convert.ToInt32(textBox1.Text) * 12 + (comboBox1.SelectedIndex + 1)) + " and godV*12+dataV<=" + (Convert.ToInt32(textBox2.Text) * 12 + (comboBox2.SelectedIndex + 1)) + " and (smo=@smo) and (" + VidPom + @") and (PodVidPom=20 or PodVidPom=21 or PodVidPom=22 or PodVidPom=23)
-                              group by pos,Avans)as qqq
-                            group by pos";
+                              group by pos,godV,dataV,Avans)as qqq
+                            group by pos
+                            order by pos";
 
             // Positive-only OkonchRasch sum for PodVidPom 25. It feeds the last column pair.
             string select31 = @"select pos,sum(case when (OkonchRasch>0)then (OkonchRasch) else 0 end)
@@ -443,11 +453,11 @@
                     oReader.Close();
 
                     // This is a three-way choice for column 39. If smo equals the first literal,
-                    // taken as a whole, it gets the deduplicated sum over PodVidPom 7 to 9. If smo
-                    // equals the second literal, it gets PodVidPom 9 alone. Any other smo gets the
-                    // plain sum over 7 and 8. The same test is repeated before columns 40, 54 and
-                    // 55, and the four tests must stay identical so each OkonchRasch column
-                    // matches its Avans column.
+                    // taken as a whole, it gets the sum over PodVidPom 7 to 9 with equal amounts
+                    // collapsed within each pos and month. If smo equals the second literal, it
+                    // gets PodVidPom 9 alone. Any other smo gets the plain sum over 7 and 8. The
+                    // same test is repeated before columns 40, 54 and 55, and the four tests must
+                    // stay identical so each OkonchRasch column matches its Avans column.
                     if (smo == "Филиал СМК \"АСТРАМЕД-МС\" (ОАО) в г.Курган' or smo='Филиал ООО \"РГС-Медицина\"-\"Росгосстрах-Курган-Медицина\"")
                     {
                         oCmd = new SqlCommand(select17, oConn);
@@ -584,8 +594,9 @@
                     oReader.Close();
 
                     // Same three-way smo test, applied to the PodVidPom 20 to 23 group for column
-                    // 54. The first literal gets the deduplicated 20–23 sum, the second gets 23
-                    // alone, and any other smo gets the plain 20–22 sum.
+                    // 54. The first literal gets the 20–23 sum with equal amounts collapsed within
+                    // each pos and month, the second gets 23 alone, and any other smo gets the
+                    // plain 20–22 sum.
                     if (smo == "Филиал СМК \"АСТРАМЕД-МС\" (ОАО) в г.Курган' or smo='Филиал ООО \"РГС-Медицина\"-\"Росгосстрах-Курган-Медицина\"")
                     {
                         oCmd = new SqlCommand(select29, oConn);
